When the launcher database cannot be reached while an application list arrives, icon handling falls apart. Downloaded icons still go straight to the database, so the first failed write can cost the remaining applications their icons, and a later successful reload throws away whatever was only in memory. Icons downloaded during such an outage should be kept and served, and should reach the database at the next application list that finds it reachable, without being downloaded again. An icon already stored with the same or a newer date must not be overwritten. Behaviour with a reachable database stays as it is.

I start with what happens when an application list arrives. The handler calls Initialize, ignores what it returns, and goes into the loop over the applications. Initialize tests the connection and replaces _icons with the stored rows only when the test succeeds. When the test fails, it falls through to the normal end and, as its own comment says, still returns true. So the one place that knows the database is out of reach tells nobody.

The consequence shows in the two methods that write. AddIcon puts the downloaded icon into _icons and then inserts a row and calls Save, whatever the connection test said. UpdateIcon changes the cached icon in place and then queries IconRepository for the row. Against a database that has just failed its test, either call most probably throws. Nothing around those lines catches it, so the exception probably leaves the loop, and the applications that come later in the list are not handled in that round.

There is a second loss at the next event. If the database is back, Initialize builds a fresh list from the stored rows and assigns it over _icons. An icon that was downloaded during the outage and never stored is simply not in that list. It vanishes from what GetIconData can answer until it is downloaded again, although the launcher had it in hand a moment before.

Take an application called Editor with no icon yet and a server date of 10 May, followed by one called Viewer, also without an icon. The connection test fails. Under the present lines Editor's icon is added to _icons, the insert and Save run against the unreachable database, and a throw there probably means Viewer gets nothing. When the next event finds the database up and its icon table empty, _icons becomes an empty list and Editor has to be fetched again.

With the new lines the same event sets _databaseAvailable to false. Editor's icon goes into _icons and also into _unsavedIcons, and AddIcon returns before touching the repository. Viewer gets the same treatment. At the next event with a reachable database and an empty table, both icons are merged into the freshly read list, both rows are inserted, and _unsavedIcons ends up empty. Since the cached date for Editor is then 10 May and the server still says 10 May, the strict rule for an older stored date gives no reason to download it again.

I want Initialize to report honestly: false when the test fails, false when something throws, true when the list has been reloaded and the waiting icons are written. The handler keeps that answer in a field, which AddIcon and UpdateIcon read. Passing it as an argument would also work, but it would change both signatures and both calls to carry a value that holds for the whole round. The field is set at the start of each round, before the loop, so it is never left over from an earlier one.

An obvious alternative is to wrap each insert and update in a catch and move on. That would save the rest of the loop, but the icon would still be lost at the next reload, and every application would have to wait for its own connection failure. Another is to leave the handler early when the test fails, but then the user sees no new icons during an outage even though the icon server may answer perfectly well. Keeping the icons and writing them later covers both needs.

The waiting icons are the same IconViewModel objects that sit in _icons, not copies. That matters for UpdateIcon, which alters the cached object in place: if a newer icon arrives while the database is still away, the waiting entry carries the new data and date as well. Before adding an entry I drop any earlier one with the same application name, so several events during one outage leave at most one waiting icon per name and cannot later produce two inserts for it.

The merge has to decide what wins when the database already holds a row for that name. Suppose the row for Editor is dated 1 March and the waiting icon 10 May. The stored date is not equal or later, so the waiting icon replaces the entry in the list and the row is then updated. If the row says 12 May instead, somebody else has stored a newer icon meanwhile, so the waiting one is discarded and the stored one is used. Equal dates also favour the stored row, which saves a pointless write.

For the write itself I look the row up by name and either update it or insert a new one. I cannot rely on remembering whether the icon began as an addition or an update, because the table may have changed during the outage. Each icon leaves the waiting list only after its Save has returned. If the second of three writes throws, the first is done and the other two remain waiting for the next event.

Doing this inside Initialize means its existing catch takes care of a write that fails. The exception is logged, false comes back, and the rest of that round works in memory only. By then _icons already holds the merged list, so nothing the launcher has downloaded disappears. The comment in the catch speaks only of the test and the read, so it has to mention the deferred write too, and the comment claiming that a failed test returns true has to go.

When the database is reachable, I keep the order of work. AddIcon still extends the list first and then inserts and saves, and UpdateIcon still returns early if the row is missing, before any values are written to it. I move the insert and the row update into two small methods so that the normal path and the deferred one share the same field assignments. A Save that fails halfway through a round whose connection test succeeded still throws as before; only a database known to be away at the start is covered here.

Two limits are worth accepting. The waiting list lives in memory, so closing the launcher during an outage loses it and the icons are fetched again next time. IconsHandler is registered as a singleton, so within one run the list does survive from event to event. What still has to be checked is whether the unit of work forgets an insert whose Save failed; if it keeps it, a retry might try to write the row twice, and that would need handling in the unit of work rather than here.

A test should raise the event twice with a failing and then a working connection, and check that every application has icon data after the first, that the repository is untouched until the second, and that each icon is downloaded once and stored once. Further cases should pin an older stored row being updated, an equal or newer one being left alone, and two outage events in a row giving a single row. A write failing during the deferred save should leave that icon both available and waiting.

@@ -4,7 +4,8 @@
  * list is first reloaded from the database. Then, for each application, the icon is downloaded
  * from the server and inserted when none is stored and the server gives a modified date, or
  * downloaded and updated when the stored date is older. GetIconData answers only from the
- * in-memory list.
+ * in-memory list. While the database cannot be reached, downloaded icons are kept in memory only;
+ * they are written at the next ApplicationsReceived that finds the database reachable.
  */
 using Ixnoria.Common.Ixnoria.DAL.UnitOfWork;
 using Ixnoria.Common.Configuration.Interfaces;
@@ -32,6 +33,15 @@
         /// ApplicationsReceived.
         /// </summary>
         List<IconViewModel> _icons = new();
+        /// <summary>
+        /// Icons downloaded while the database was unavailable and not written to it yet. The
+        /// entries are the same objects as in _icons, at most one for each ApplicationName.
+        /// </summary>
+        readonly List<IconViewModel> _unsavedIcons = new();
+        /// <summary>
+        /// Result of the latest Initialize. When false, icons are changed in memory only.
+        /// </summary>
+        bool _databaseAvailable;
 
         public IconsHandler(IApplicationHandler applicationHandler,
             IServerRequestProvider serverRequestProvider,
@@ -50,8 +60,9 @@
         private void ApplicationHandler_ApplicationsReceived(IEnumerable<ApplicationViewModel> applications)
         {
             // Reloads from the database so the date comparisons below see stored values. If the
-            // connection test fails or throws, the previous list is kept.
-            Initialize();
+            // connection test fails or throws, the previous list is kept and the icons downloaded
+            // below wait in memory for a later event.
+            _databaseAvailable = Initialize();
 
             foreach(var application in applications)
             {
@@ -89,17 +100,23 @@
             try
             {
                 // The database read runs only after a successful connection test. A failed test
-                // leaves _icons as it was and still returns true.
+                // leaves _icons as it was and returns false.
                 var connectionTestResult =ConnectionTester.DefaultNoLog.SimpleTestConnection(_dbConfiguration.DatabaseConfiguration);
-                if(connectionTestResult.IsSuccessful)
-                {
-                    // Projects every stored row into a new list that replaces the previous one.
-                    _icons = _launcherUnitOfWork.IconRepository.Get().Select(x=>new IconViewModel(x.ApplicationName, x.Data, x.LastModified)).ToList();
-                }
+                if(!connectionTestResult.IsSuccessful)
+                    return false;
+
+                // Projects every stored row into a new list that, together with the icons still
+                // waiting to be saved, replaces the previous one.
+                var storedIcons = _launcherUnitOfWork.IconRepository.Get().Select(x=>new IconViewModel(x.ApplicationName, x.Data, x.LastModified)).ToList();
+                MergeUnsavedIcons(storedIcons);
+                _icons = storedIcons;
+
+                SaveUnsavedIcons();
             }
             catch(Exception ex) 
             {
-                // Any exception, from the test or the read, is logged and reported as false.
+                // Any exception, from the test, the read or the writing of unsaved icons, is logged
+                // and reported as false. Icons not written yet stay in _unsavedIcons.
                 this.LogError(ex);
                 return false;
             }
@@ -118,7 +135,19 @@
             // Both the list entry and the inserted row take name, data and date from the server
             // reply, not from the requested name.
             _icons.Add(resultIcon);
-            _launcherUnitOfWork.IconRepository.Insert(new Ixnoria.Common.DAL.Models.Launcher.Icon { ApplicationName = resultIcon.ApplicationName, Data = resultIcon.IconData, LastModified = resultIcon.LastModified });
+
+            if(!_databaseAvailable)
+            {
+                KeepUnsaved(resultIcon);
+                return;
+            }
+
+            InsertLauncherIcon(resultIcon);
+        }
+
+        void InsertLauncherIcon(IconViewModel icon)
+        {
+            _launcherUnitOfWork.IconRepository.Insert(new Ixnoria.Common.DAL.Models.Launcher.Icon { ApplicationName = icon.ApplicationName, Data = icon.IconData, LastModified = icon.LastModified });
             _launcherUnitOfWork.Save();
         }
 
@@ -133,6 +162,12 @@
             icon.IconData = resultIcon.IconData;
             icon.LastModified = resultIcon.LastModified;
 
+            if(!_databaseAvailable)
+            {
+                KeepUnsaved(icon);
+                return;
+            }
+
             var launcherIcon =_launcherUnitOfWork.IconRepository.Get(x=>x.ApplicationName==applicationName).FirstOrDefault();
 
             if(launcherIcon == null)
@@ -143,8 +178,55 @@
                 return;
             }
 
-            launcherIcon.Data = resultIcon.IconData;
-            launcherIcon.LastModified = resultIcon.LastModified;
+            UpdateLauncherIcon(launcherIcon, icon);
+        }
+
+        void KeepUnsaved(IconViewModel icon)
+        {
+            // Only the latest icon of an application waits for the database.
+            _unsavedIcons.RemoveAll(x=>x.ApplicationName==icon.ApplicationName);
+            _unsavedIcons.Add(icon);
+        }
+
+        void MergeUnsavedIcons(List<IconViewModel> storedIcons)
+        {
+            foreach(var unsavedIcon in _unsavedIcons.ToList())
+            {
+                var storedIcon = storedIcons.FirstOrDefault(x=>x.ApplicationName==unsavedIcon.ApplicationName);
+
+                // The database got the same or a newer icon in the meantime, so the stored one wins.
+                if(storedIcon!=null && storedIcon.LastModified>=unsavedIcon.LastModified)
+                {
+                    _unsavedIcons.Remove(unsavedIcon);
+                    continue;
+                }
+
+                storedIcons.RemoveAll(x=>x.ApplicationName==unsavedIcon.ApplicationName);
+                storedIcons.Add(unsavedIcon);
+            }
+        }
+
+        void SaveUnsavedIcons()
+        {
+            foreach(var unsavedIcon in _unsavedIcons.ToList())
+            {
+                var applicationName = unsavedIcon.ApplicationName;
+                var launcherIcon = _launcherUnitOfWork.IconRepository.Get(x=>x.ApplicationName==applicationName).FirstOrDefault();
+
+                if(launcherIcon == null)
+                    InsertLauncherIcon(unsavedIcon);
+                else
+                    UpdateLauncherIcon(launcherIcon, unsavedIcon);
+
+                // Reached only after a successful save; otherwise the icon waits for the next event.
+                _unsavedIcons.Remove(unsavedIcon);
+            }
+        }
+
+        void UpdateLauncherIcon(Ixnoria.Common.DAL.Models.Launcher.Icon launcherIcon, IconViewModel icon)
+        {
+            launcherIcon.Data = icon.IconData;
+            launcherIcon.LastModified = icon.LastModified;
             _launcherUnitOfWork.IconRepository.Update(launcherIcon);
             _launcherUnitOfWork.Save();
         }
